When one server answer both deletes a gym item and ends the training that used it, the item never has its training stopped. Deletions are applied before trainings end, so by the time the training is ended the item is already gone from the gym and is skipped. Any view still holding that item object would probably keep showing it as busy. Ending a training should stop its trainer and its gym item whether or not the item is deleted in the same answer. The long single method that applies every section should also be easier to follow and to reorder.

Today `Apply` turns the dictionary into a `ChangePropertiesDTO` and then runs six guarded sections inline, one after another. They cover countable items, changed fighters, changed fighter skills, changed gym items, deleted gym item ids and ended trainings, in that order. Each section runs only when its list is not null. The file's own comment before the deletion block states the consequence of this order: a training whose gym item was deleted in the same change finds no item to stop.

That comment describes a real gap rather than a choice anyone wants. `EndTraining` fetches the training first, removes it from the training helper and clears the fighter's `IsTraining` flag. It then stops the trainer found under `StorageTrainerId` in `Gym.HiredTrainersDetailed`, and the item found under `GymItemId` in `Gym.Items`. Both lookups go through `ContainsKey`. Once `Gym.Items.Remove(itemId)` has already run for that id, the item lookup fails quietly and `StopTraining` is never called on the item object. The object is out of the dictionary, but something else probably still holds a reference to it, such as a view built from the gym. That holder would then see an item that still believes it is training.

Here is a concrete case. An answer carries `DeletedGymItemIds` of [7] and `DeletedTrainingFighterIds` of [3], and fighter 3's training DTO has `GymItemId` 7 and `StorageTrainerId` 12. Under the present lines, item 7 is removed first. Then `EndTraining(3)` removes the training, clears fighter 3's flag and stops trainer 12. `Gym.Items.ContainsKey(7)` is false, so item 7 is never stopped. Under the new order, `EndTraining(3)` runs while item 7 is still in `Gym.Items`. Trainer 12 and item 7 are both stopped, and only then is item 7 removed.

The direct fix is to end trainings before deleting gym items. I considered leaving the order alone and teaching `EndTraining` to look in the list of ids about to be deleted. That would need `EndTraining` to hold on to removed item objects, and the code offers no place to keep them. Reordering is simpler, and it keeps `EndTraining` exactly as it is. The only order that matters here is that the item still sits in `Gym.Items` when the training ends.

The other sections keep their relative order. Changed fighters are still applied before skills, so a fighter that arrives in the same answer is in `AllFighters` when its skill is set. Changed gym items are still applied before trainings end, so `StopTraining` reaches the updated item object. Fighters are still updated before trainings end, so if `UpdateOrAddFighter` sets the training flag from the DTO, `EndTraining` still clears it afterwards, as it does now. Only the deletion section and the training section swap places.

While I touch this ordering, I also want it to be readable at a glance and cheap to change again. The inline body mixes six null guards and loops, so the order is hard to see among the braces. I am splitting each section into its own private static method that takes the DTO. Each method begins with a guard that returns early when its list is null. `Apply` then becomes a short list of calls in the order they run, with a comment on why trainings come before deletions. The conversion stays in `Apply`, done once, and every method reads from the same DTO.

The methods are private, and `Apply` keeps its name and its `Dictionary<byte, object>` parameter. Both places in the program that call it go on compiling and calling it the same way: one passes `response.ChangeProperties` and the other passes a response dictionary. The `Gym` property still resolves through `GymManager` on each access, so the helpers see the current gym exactly as the inline code did.

The skill comment moves with its loop, word for word. A skill for a fighter missing from `AllFighters` is still not set locally but still reaches `Gym.ChangedSkills`. Nothing in that behaviour changes, only where the loop lives.

Three comments need updating. The header comment lists the work as "removes deleted items, and ends the trainings the server removed". That still reads as the order, so I am swapping the two phrases to match the new sequence. The comment above the deletion block would become false, so it gives way to the new comment in `Apply`. In `EndTraining` I am adding a short note at the item lookup. It says the item is found there even when the same change deletes it, since deletions now follow.

Some edge cases need checking. If a deleted item is not referenced by any ended training, it is simply removed, as before. If a training ends whose item is not deleted, the result is identical to today, because the lookup succeeded before as well. If a training has no DTO, `EndTraining` still returns after clearing the flag, and then any deletions run. If both lists are null, neither method does anything. One deletion case matches today: an id present in both `ChangedGymItems` and `DeletedGymItemIds` is still updated first and removed last, which matches the old outcome.

A test should pin down the example above. After applying an answer that deletes item 7 and ends fighter 3's training on item 7, the item object must have had `StopTraining` called and must no longer be in `Gym.Items`. A second case should check that a training whose item is not deleted still stops both its trainer and its item. A third should check that an item deleted without any training is removed and is not stopped.

I am adding no new DTO fields and no new calls into other classes. Everything the helpers call was already called in the inline body in the same way: `SetCountableItems`, `UpdateOrAddFighter`, `SetSkill`, `ChangedSkills`, `UpdateOrAddItem`, `Items.Remove` and `EndTraining`. The imports stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Applies a server answer's change set to local state. It converts the dictionary to a
  * ChangePropertiesDTO, updates the user's countable items and the gym's fighters, skills and
- * items, removes deleted items, and ends the trainings the server removed. Each section runs only
+ * items, ends the trainings the server removed, and removes deleted items. Each section runs only
  * when its list is present, in a fixed order. Ending a training also clears the fighter's training
  * flag and stops the trainer and gym item that the training used.
  */
@@ -31,53 +31,89 @@
         public static void Apply(Dictionary<byte, object> changeProperties)
         {
             ChangePropertiesDTO changes = changeProperties.ToDTO<ChangePropertiesDTO>();
-            if (changes.ChangedCountableItems != null)
+            ApplyCountableItems(changes);
+            ApplyFighters(changes);
+            ApplyFighterSkills(changes);
+            ApplyGymItems(changes);
+            // Trainings end before gym items are deleted, so a training whose gym item is deleted
+            // in the same change still stops that item while it is in Gym.Items.
+            EndTrainings(changes);
+            DeleteGymItems(changes);
+        }
+
+        private static void ApplyCountableItems(ChangePropertiesDTO changes)
+        {
+            if (changes.ChangedCountableItems == null)
             {
-                AccountState.User.SetCountableItems(changes.GetChangedCountableItems());
+                return;
             }
-            if (changes.ChangedFighters != null)
+            AccountState.User.SetCountableItems(changes.GetChangedCountableItems());
+        }
+
+        private static void ApplyFighters(ChangePropertiesDTO changes)
+        {
+            if (changes.ChangedFighters == null)
             {
-                foreach (FighterSimpleDTO fighter in changes.GetChangedFighters())
+                return;
+            }
+            foreach (FighterSimpleDTO fighter in changes.GetChangedFighters())
+            {
+                Gym.UpdateOrAddFighter(fighter, true);
+            }
+        }
+
+        private static void ApplyFighterSkills(ChangePropertiesDTO changes)
+        {
+            if (changes.ChangedFighterSkills == null)
+            {
+                return;
+            }
+            foreach (FighterSkillFullDTO skill in changes.GetChangedFighterSkills())
+            {
+                FighterInfo fighter;
+                // A skill for a fighter missing from AllFighters is not set locally, but
+                // Gym.ChangedSkills still receives it.
+                if (Gym.AllFighters.TryGetValue(skill.FighterId, out fighter))
                 {
-                    Gym.UpdateOrAddFighter(fighter, true);
+                    fighter.SetSkill(skill.SkillId, skill.SkillPoints);
                 }
+                Gym.ChangedSkills(skill);
             }
-            if (changes.ChangedFighterSkills != null)
+        }
+
+        private static void ApplyGymItems(ChangePropertiesDTO changes)
+        {
+            if (changes.ChangedGymItems == null)
             {
-                foreach (FighterSkillFullDTO skill in changes.GetChangedFighterSkills())
-                {
-                    FighterInfo fighter;
-                    // A skill for a fighter missing from AllFighters is not set locally, but
-                    // Gym.ChangedSkills still receives it.
-                    if (Gym.AllFighters.TryGetValue(skill.FighterId, out fighter))
-                    {
-                        fighter.SetSkill(skill.SkillId, skill.SkillPoints);
-                    }
-                    Gym.ChangedSkills(skill);
-                }
+                return;
             }
-            if (changes.ChangedGymItems != null)
+            foreach (GymItemDTO item in changes.GetChangedGymItems())
             {
-                foreach (GymItemDTO item in changes.GetChangedGymItems())
-                {
-                    Gym.UpdateOrAddItem(item);
-                }
+                Gym.UpdateOrAddItem(item);
             }
-            // Item deletions run before trainings end, so a training whose gym item was deleted in
-            // the same change finds no item to stop.
-            if (changes.DeletedGymItemIds != null)
+        }
+
+        private static void EndTrainings(ChangePropertiesDTO changes)
+        {
+            if (changes.DeletedTrainingFighterIds == null)
             {
-                foreach (long itemId in changes.DeletedGymItemIds)
-                {
-                    Gym.Items.Remove(itemId);
-                }
+                return;
             }
-            if (changes.DeletedTrainingFighterIds != null)
+            foreach (long fighterId in changes.DeletedTrainingFighterIds)
             {
-                foreach (long fighterId in changes.DeletedTrainingFighterIds)
-                {
-                    EndTraining(fighterId);
-                }
+                EndTraining(fighterId);
+            }
+        }
+
+        private static void DeleteGymItems(ChangePropertiesDTO changes)
+        {
+            if (changes.DeletedGymItemIds == null)
+            {
+                return;
+            }
+            foreach (long itemId in changes.DeletedGymItemIds)
+            {
+                Gym.Items.Remove(itemId);
             }
         }
 
@@ -101,6 +137,8 @@
             {
                 Gym.HiredTrainersDetailed[training.trainingDto.StorageTrainerId].StopTraining();
             }
+            // Deletions run after trainings end, so the item is still found here even when the
+            // same change deletes it, and it stops before it leaves Gym.Items.
             if (Gym.Items.ContainsKey(training.trainingDto.GymItemId))
             {
                 Gym.Items[training.trainingDto.GymItemId].StopTraining();
